MyDrive activation state does not hold together. A customer activated through an existing value-added service reference gets an id stored, but trip recording never starts. An empty stored id counts as not activated, yet activating again hands it back as a success; a reference or service id consisting only of the prefix is accepted as well. After a successful deactivation the old id stays on the user, who still appears activated. Every new activation should start recording, only a non-empty id should count as activated, and successful deactivation should leave the user not activated. A failed deactivation must leave the stored id alone.

The stored MyDriveActivationId on AppUser is the single fact this class keeps about activation, and the three public methods treat it differently. IsActivated wants it to be neither null nor empty. Activate accepts anything that is not null. Deactivate never looks at it. The problems in the task all come from that disagreement, so I want to settle one meaning for the stored id and make each method respect it, not patch each symptom on its own.

The most damaging case is the customer reference. When no id is stored and the customer has a MyDrive reference, Activate goes through UpdateAppUserActivationId and returns straight away. Only GetResultFromService calls _tripRecordingComponent.Activate. Take a user with a null stored id and a reference of "MD12345": today "12345" is stored and returned as a success, and recording is never told. The next Activate finds "12345" stored and returns early, so this class never gets another chance to start it.

With the change, that same input still stores "12345" and still returns it, and the recording component then receives "12345" too. The simplest way to guarantee this is to have one private step that saves the id, starts recording and builds the result, and to send both sources of a new id through it. I could copy the recording call into the reference branch instead, but two copies of the same sequence are exactly how the branches came to differ, so I prefer a single route.

The order inside that step matters. The service path currently saves the user first and starts recording afterwards, and I keep that order for both sources. If the repository update throws, recording has not been started for an id that nobody stored. The opposite order could leave trips being recorded for a user whom IsActivated reports as not activated.

The second disagreement is the empty string. With a stored id of "", IsActivated returns false, while the pattern test in Activate matches because "" is not null, and the caller gets a successful result carrying "". The user is then stuck: not activated according to one method, and impossible to activate according to the other. Sharing one check between the two methods removes that. The "" case then falls through to the customer reference and after that to the service, just as a null id does.

An empty id can also be created right here. UpdateAppUserActivationId strips the prefix after the decision to accept the value has been made, so a reference of "MD" passes the null test, becomes "" and is stored. A reference that is already "" takes the same route. The service branch has a narrower form of the same gap: it checks ActivationId before stripping, so "MD" from the service passes as non-empty and ends up as "". Stripping has to come first and the check second, in both places.

After that reordering, a reference of "MD" counts as no reference and Activate asks the service. If the service itself answers "MD", there is no usable id and nowhere further to go, so the call ends in the mapper with result.Error, as any other unusable answer does. According to the comment there, a null error becomes an UnknownError. That is a visible difference, a failure where a success with an empty id used to come back, but that success was not one the caller could use.

I leave the stripping rule itself alone. Replace removes every occurrence of the prefix and not just a leading one, which is a little blunt, but it decides which value ends up stored, and ids already saved were produced by it. Altering it would be a separate decision with its own consequences. The one addition is a null-conditional call, so that a missing reference or missing ResultData flows through as null instead of needing its own branch beforehand.

Deactivate is the other half. Today it returns result.Error == null and does nothing else. A user with "12345" stored who deactivates successfully gets true, yet IsActivated still returns true and Activate still hands back "12345" without contacting anything. I want the id cleared once the service reports no error. When there is an error, the method returns false and the id stays, since the activation presumably still exists on the server and the user should be able to try again.

I read the user only after the service has answered, so a failed call touches no storage and a successful one works on the user as stored at that point. If there is no user, or no id to clear, the clearing step does nothing. That guard is deliberate: Deactivate does not need a stored user today, and a caller that deactivates while the user is being removed should still get true instead of a null reference exception. If saving the cleared user throws, the exception propagates, which matches how activation treats a failed save. While reworking the call I also dispose the token source with a using declaration, as GetResultFromService already does.

There are limits I accept. Users whose id was stored from a reference earlier will not have recording started by a repeated Activate, because a stored id still returns early. I do not want to start recording on every call without knowing that the component tolerates it. Those users can now deactivate and activate again to get a proper start. Recording is also not stopped by Deactivate here; whether the component or the calling code handles that still has to be checked.

One consequence of clearing needs thought as well. If the customer still carries the MyDrive reference after deactivation, the next Activate takes the id from it again and starts recording, without asking the service. Today the same user would get the stale stored id back, so the returned value is typically the same, but whether the customer data is refreshed after a deactivation is worth confirming. The container registers this class under IMyDriveActivationBehavior, and no public signature or constructor parameter changes, so that registration keeps working.

Tests should pin the reference path first: null stored id, reference "MD12345", and an expectation that the user is saved with "12345" and recording is activated with "12345", with no call to the activation service. Next come a stored "" and a reference of "MD", both reaching the service, and a service id of "MD" yielding a mapped error with nothing saved. For Deactivate, success should leave IsActivated false, an error should leave the id untouched, and a missing user should still return true. A stored "12345" should keep returning without any save or recording call.

@@ -1,9 +1,10 @@
 /*
  * Manages MyDrive activation, keeping the activation id on the stored AppUser. Activate tries
  * sources in order: an id already on the user, then a MyDrive value-added service reference from
- * the customer, and only then the activation service. In that last case it stores the returned id
+ * the customer, and only then the activation service. An id from either of the last two is stored
  * and starts trip recording. IsActivated reads the same stored id, and Deactivate calls the
- * deactivation service with a token sized from the API's default timeout.
+ * deactivation service with a token sized from the API's default timeout, then clears the stored
+ * id once the service reports no error.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,7 +69,7 @@
             AppUser appUser = await _appUserRepository.Get<AppUser>();
 
             // True only when an id is stored; null or empty counts as not activated.
-            return appUser.MyDriveActivationId.IsNotNullOrEmpty();
+            return HasActivationId(appUser);
         }
 
         public async Task<Result<MyDriveActivationResult>> Activate()
@@ -79,18 +80,20 @@
             // yields null.
             string valueAddedServiceReference = customer.ValueAddedServices.FirstOrDefault(v => v.Name == MyDrive)?.Reference;
 
-            // Any non-null stored id is returned as is, without contacting the service or updating
-            // the repository.
-            if (appUser.MyDriveActivationId is { } id)
+            // A stored id is returned as is, without contacting the service, updating the
+            // repository or starting trip recording again. An empty one counts as not stored,
+            // exactly as in IsActivated.
+            if (HasActivationId(appUser))
             {
-                return new Result<MyDriveActivationResult>(new MyDriveActivationResult(id));
+                return new Result<MyDriveActivationResult>(new MyDriveActivationResult(appUser.MyDriveActivationId));
             }
 
-            if (valueAddedServiceReference is not null)
+            // A missing reference, or one with nothing left once the prefix is stripped, is
+            // skipped in favour of the activation service.
+            string referenceId = ToActivationId(valueAddedServiceReference);
+            if (referenceId.IsNotNullOrEmpty())
             {
-                // This path stores the reference-derived id, but unlike GetResultFromService it
-                // does not call the trip recording component.
-                return new Result<MyDriveActivationResult>(new MyDriveActivationResult(await UpdateAppUserActivationId(appUser, valueAddedServiceReference)));
+                return await CompleteActivation(appUser, referenceId);
             }
 
             return await GetResultFromService(appUser);
@@ -98,23 +101,54 @@
 
         public async Task<bool> Deactivate()
         {
-            Services.ServiceResult result = await _deactivationService.Deactivate(_cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds)
-                                                                                                                  .Token);
+            using var cancellationToken = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds);
+            Services.ServiceResult result = await _deactivationService.Deactivate(cancellationToken.Token);
 
             // Success is judged only by the absence of an error on the service result.
-            return result.Error == null;
+            if (result.Error != null)
+            {
+                // The id stays stored, so the user still counts as activated and can try again.
+                return false;
+            }
+
+            await ClearAppUserActivationId();
+            return true;
         }
 
-        private async Task<string> UpdateAppUserActivationId(AppUser appUser, string id)
+        private static bool HasActivationId(AppUser appUser)
+        {
+            return appUser.MyDriveActivationId.IsNotNullOrEmpty();
+        }
+
+        private static string ToActivationId(string reference)
         {
             // Replace removes every occurrence of the prefix, not only a leading one: "MD12345"
-            // becomes "12345".
-            string myDriveId = id.Replace(ReferencePrefix, string.Empty);
-            appUser.MyDriveActivationId = myDriveId;
-            // The id is persisted before being returned, so later IsActivated and Activate calls
-            // take the stored-id path.
+            // becomes "12345". The result can be empty, so callers check it before use.
+            return reference?.Replace(ReferencePrefix, string.Empty);
+        }
+
+        private async Task<Result<MyDriveActivationResult>> CompleteActivation(AppUser appUser, string id)
+        {
+            appUser.MyDriveActivationId = id;
+            // The id is persisted before trip recording starts, so recording never runs for an id
+            // that could not be saved.
             await _appUserRepository.Update(appUser);
-            return myDriveId;
+            _tripRecordingComponent.Activate(id);
+            return new Result<MyDriveActivationResult>(new MyDriveActivationResult(id));
+        }
+
+        private async Task ClearAppUserActivationId()
+        {
+            AppUser appUser = await _appUserRepository.Get<AppUser>();
+
+            // Without a user or a stored id there is nothing to clear.
+            if (appUser is null || !HasActivationId(appUser))
+            {
+                return;
+            }
+
+            appUser.MyDriveActivationId = null;
+            await _appUserRepository.Update(appUser);
         }
 
         private async Task<Result<MyDriveActivationResult>> GetResultFromService(AppUser appUser)
@@ -124,15 +158,12 @@
             using var cancellationToken = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api
                                                                                                                    .DefaultTimeoutSeconds);
             ServiceResult<MyDriveActivationServiceResult> result = await _myDriveActivationService.Activate(cancellationToken.Token);
-            // Requires both result data and a non-empty activation id. A null ResultData makes the
-            // comparison false instead of throwing.
-            if (result.ResultData?.ActivationId.IsNotNullOrEmpty() == true)
+            // Requires an id that is non-empty after the prefix is stripped. A null ResultData
+            // yields a null id instead of throwing.
+            string id = ToActivationId(result.ResultData?.ActivationId);
+            if (id.IsNotNullOrEmpty())
             {
-                string id = await UpdateAppUserActivationId(appUser, result.ResultData.ActivationId);
-                // Trip recording starts with the prefix-stripped id, after that id has been saved
-                // on the user.
-                _tripRecordingComponent.Activate(id);
-                return new Result<MyDriveActivationResult>(new MyDriveActivationResult(id));
+                return await CompleteActivation(appUser, id);
             }
 
             // Any other outcome becomes a domain error via the mapper. If result.Error is null,
